The survey monitor can only ever talk to one caster and one mount point. The host, port and the "AutoConnect" mount point are fixed inside the class, so an application whose users subscribe to a different caster or stream cannot use the environment check at all. Callers should be able to say which host, port and mount point to probe when they create the monitor. Bad values should be rejected at construction with a clear argument exception, not turned into a malformed request. The existing two-argument constructor should keep working exactly as it does today.

Today the constructor calls `tcpCommunicatorFactoryMethod(this.host, this.port)`. The comment beside it relies on the `host` and `port` fields being set by their initialisers before the constructor body runs. Those initialisers are the only place either value comes from. The mount point is even more fixed: `CheckEnvironment` passes the literal `"AutoConnect"` to `Connect`. So every monitor connects to the same endpoint and requests the same stream, whatever the application is configured for.

`Connect` already takes the mount point as a parameter. It uses it for the request line (`"/" + mountPoint`), for the digest realm and for the digest uri. So the protocol code needs nothing new. Only the source of the three values has to change.

I want a second public constructor that takes `host`, `port` and `mountPoint` after the two existing parameters. The old two-argument constructor chains to it with defaults. The callers I know of build the monitor with `new SurveyMonitor(new TestSensor(), (host, port) => caster)`, sometimes with an object initialiser for `Latitude` and `Longitude`. Chaining keeps those calls compiling and sending exactly what they send now.

Chaining is the reason the field initialisers have to move. A constructor initialiser cannot read instance fields, so `: this(..., this.host, ...)` is not possible. I turn the current values into private constants: `DefaultHost` holds the same host string the field has today, `DefaultPort` is 2101, and `DefaultMountPoint` is `"AutoConnect"`. The old constructor passes those constants. The `host` and `port` fields lose their initialisers and become `readonly`, and a new `readonly string mountPoint` field joins them. Nothing else in the class writes to host or port, so `readonly` costs nothing and documents the fact.

There is another way to make this configurable: settable `Host`, `Port` and `MountPoint` properties, in the style of `Latitude` and `Longitude`. It does not fit. The communicator is created in the constructor and bound to host and port at that moment. A property changed afterwards would silently have no effect on where the connection goes. The constructor is the only honest place to take the endpoint. So the new public `Host`, `Port` and `MountPoint` properties are get-only and simply report what the monitor is bound to. That is useful when an application logs or shows which caster it is probing.

I could also add a mount point parameter to `CheckEnvironment`. Then the mount point would be settable per call while host and port are not, which is an odd split. It would also mean a second overload to keep in step. Keeping all three together at construction is simpler, and `CheckEnvironment` just passes `this.mountPoint`.

Validation belongs in the new constructor, because these values end up verbatim in the request text. The host goes into the `Host:` line and the mount point into the request line and into quoted digest fields. I reject a null or empty host, or one containing white space, with an `ArgumentException` naming `host`. A space or CR/LF there would break the request or inject an extra header line. A port outside 1 to 65535 gets an `ArgumentOutOfRangeException` naming `port`.

For the mount point I first strip leading slashes. Users often write mount points as `/NAME`, and `Connect` already adds its own `/`. I then reject an empty result, white space, or a double quote. A quote would end the `realm="..."` value in `BuildAuthorizationHeader` early and corrupt the digest header.

I keep these checks as small static helpers next to `ResetState`: `ValidateHost`, `ValidatePort` and `NormalizeMountPoint`. They return the accepted value, so the constructor reads as three assignments. They use `Any(char.IsWhiteSpace)`, and `System.Linq` is already imported for `PatternAt`, so no new using is needed.

The order of work in the new constructor matters. The three values are validated and stored before the factory is called, so a bad port never reaches the factory. The factory always receives the validated host and port. If validation throws, `communicator` is still null. The finalizer's `Dispose(false)` does nothing anyway, and the disposing path checks `this.communicator != null`, so a half-built object is harmless. The comment above the factory call says the fields are initialised before the constructor body runs. That becomes false, so I rewrite it to say they are validated just above.

Here is what the old constructor does before and after. Today it calls the factory with the fixed host string and 2101. `CheckEnvironment` sends `GET /AutoConnect HTTP/1.1`, and the digest uses realm `AutoConnect` and uri `/AutoConnect`. After the change, the old constructor passes `DefaultHost`, `DefaultPort` and `DefaultMountPoint`. These are the same string, 2101 and `"AutoConnect"`, so the factory arguments, the request text and the digest hash are identical.

Now the new constructor with `host` = "caster.local", `port` = 2102 and `mountPoint` = "/RTX_EU". The factory receives ("caster.local", 2102), and `MountPoint` reports `RTX_EU`. The first request line is `GET /RTX_EU HTTP/1.1` with `Host: caster.local:2102`. Without the trimming it would have been `GET //RTX_EU`, and the realm would have carried the slash too. Passing `port` = 0 throws `ArgumentOutOfRangeException` before the factory is ever called. Passing `mountPoint` = "/" trims to an empty string and throws `ArgumentException`. The same happens for `"RTX EU"`.

I also add a sentence to the `CheckEnvironment` documentation. It says the probe goes to the mount point given at construction, `AutoConnect` by default, so callers of the two-argument form know what they get. The result mapping in that method is untouched: Failed gives `TryRtxViaSatellite`, Responded gives `TryRtxViaIP`, and anything else gives `TryRtk`.

Tests should pin down several things. The two-argument constructor still hands the default host and port 2101 to the factory and still requests `/AutoConnect`. The five-argument constructor passes its host and port to the factory and puts `/NAME` in both requests when given `/NAME`. Each rejected input throws the documented exception type, and does so before the factory is invoked. The existing scenario tests should keep their current results unchanged, since nothing about timeouts, parsing or the result mapping moves.

@@ -48,18 +48,57 @@
         /// connected to a RTK+RTX service.
         /// </summary>
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Host name of the caster this monitor is bound to.
+        /// </summary>
+        public string Host {
+            get { return this.host; }
+        }
+
+        /// <summary>
+        /// TCP port of the caster this monitor is bound to.
+        /// </summary>
+        public int Port {
+            get { return this.port; }
+        }
+
+        /// <summary>
+        /// Mount point requested from the caster, without a leading '/'.  It is also used
+        /// as the digest realm.
+        /// </summary>
+        public string MountPoint {
+            get { return this.mountPoint; }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Constructor
+        /// Constructor that uses the default caster host, port and mount point.
         /// </summary>
         /// <param name="sensorBase">The base sensor.</param>
         /// <param name="tcpCommunicatorFactoryMethod">Method to get a TCP communicator object.</param>
-        public SurveyMonitor(SensorBase sensorBase, Func<string, int, Brimeto.Ssi.Connection.ITCPCommunicator> tcpCommunicatorFactoryMethod) {
+        public SurveyMonitor(SensorBase sensorBase, Func<string, int, Brimeto.Ssi.Connection.ITCPCommunicator> tcpCommunicatorFactoryMethod)
+            : this(sensorBase, tcpCommunicatorFactoryMethod, DefaultHost, DefaultPort, DefaultMountPoint) {
+        }
+
+        /// <summary>
+        /// Constructor for a specific caster and mount point.
+        /// </summary>
+        /// <param name="sensorBase">The base sensor.</param>
+        /// <param name="tcpCommunicatorFactoryMethod">Method to get a TCP communicator object.</param>
+        /// <param name="host">Host name of the caster.</param>
+        /// <param name="port">TCP port of the caster, 1 to 65535.</param>
+        /// <param name="mountPoint">Mount point to request. A leading '/' is ignored.</param>
+        /// <exception cref="ArgumentException">The host is empty or contains white space, or the mount point is empty or contains white space or a double quote.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+        public SurveyMonitor(SensorBase sensorBase, Func<string, int, Brimeto.Ssi.Connection.ITCPCommunicator> tcpCommunicatorFactoryMethod, string host, int port, string mountPoint) {
+            this.host = SurveyMonitor.ValidateHost(host);
+            this.port = SurveyMonitor.ValidatePort(port);
+            this.mountPoint = SurveyMonitor.NormalizeMountPoint(mountPoint);
             this.sensorBase = sensorBase;
-            // The communicator is bound to the host and port fields. Those fields are initialised
-            // before the constructor body runs.
+            // The communicator is bound to the host and port fields, which are validated just
+            // above, so the factory never sees a rejected value.
             this.communicator = tcpCommunicatorFactoryMethod(this.host, this.port);
             this.communicator.ConnectionStateChanged += this.OnConnectionStateChanged;
             this.communicator.MessageReceived += this.OnMessageReceived;
@@ -109,12 +148,13 @@
         /// <param name="user">The user's login name</param>
         /// <param name="pwd">The user's password</param>
         /// <returns>TryRtxViaIP, TryRtxViaSatellite or TryRtk</returns>
+        /// <remarks>The request goes to the mount point given at construction, AutoConnect by default.</remarks>
         public SurveyMonitorResult CheckEnvironment(string user, string pwd) {
             // CheckEnvironment maps the outcomes this way: no connection or no reply within the
             // timeouts gives TryRtxViaSatellite; Refused gives TryRtk; Responded gives
             // TryRtxViaIP.
             this.ResetState();
-            var result = this.Connect(user, pwd, "AutoConnect");
+            var result = this.Connect(user, pwd, this.mountPoint);
             if (result == ConnectResult.Failed)
                 return SurveyMonitorResult.TryRtxViaSatellite;
             if (result == ConnectResult.Responded)
@@ -151,6 +191,32 @@
             for (var i = 0; i < this.buffer.Length; i++) {
                 this.buffer[i] = 0;
             }
+        }
+
+        static string ValidateHost(string host) {
+            // The host is written into the Host line of the request, so white space would
+            // break the header.
+            if (string.IsNullOrEmpty(host) || host.Any(char.IsWhiteSpace)) {
+                throw new ArgumentException("Host must be a non-empty name without white space.", "host");
+            }
+            return host;
+        }
+
+        static int ValidatePort(int port) {
+            if (port < 1 || port > 65535) {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+            return port;
+        }
+
+        static string NormalizeMountPoint(string mountPoint) {
+            // Leading '/' characters are dropped because Connect adds its own. The mount point
+            // is also sent inside quoted digest fields, so a double quote is refused.
+            var trimmed = mountPoint == null ? "" : mountPoint.TrimStart('/');
+            if (trimmed.Length == 0 || trimmed.Any(char.IsWhiteSpace) || trimmed.IndexOf('"') >= 0) {
+                throw new ArgumentException("Mount point must be non-empty and contain no white space or double quote.", "mountPoint");
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -405,9 +471,13 @@
         const string NewLine = "\r\n";
         const int LongTimeout = 10000;
         const int ShortTimeout = 5000;
+        const string DefaultHost = "corrections.example";
+        const int DefaultPort = 2101;
+        const string DefaultMountPoint = "AutoConnect";
         string nonce;
-        string host = "corrections.example";
-        int port = 2101;
+        readonly string host;
+        readonly int port;
+        readonly string mountPoint;
         byte[] buffer = new byte[0];
         HttpHeaderState headerState = HttpHeaderState.Incomplete;
         readonly AutoResetEvent responseReceived = new AutoResetEvent(false);
